The constructor's setup routine for the IPC client does everything in one long block. It resolves the authenticated-users account, builds the channel properties, registers the channel, builds the server address from the session id, creates the wrapper and wires six event subscriptions. One local is declared as null only to be assigned a few lines later. Because of this it is hard to see which part does what, or to change one step safely. Please split the setup into clearly separated steps. Keep the behaviour, the order of operations and the exceptions exactly as they are now.

Today `SetupClientIPC` is a single method that runs straight through. It creates a `SecurityIdentifier` for the authenticated-users SID and translates it to an `NTAccount`. It fills a `Hashtable` with name, portName, priority, typeFilterLevel and authorizedGroup. It constructs an `IpcChannel` with client and server binary formatter sinks and registers that channel. It asks `Activator.GetObject` for a proxy at an address built inline from `IPC_PORTNAME`, the current process's session id and "/RemotableType". Finally it creates the `RemotableClassWrapper` and adds three pairs of event subscriptions. The comments above the blocks describe each step well, but everything sits in one scope. For example, `map`, `uuid`, `account` and `clientIpcChannel` all stay visible to the event wiring, which has nothing to do with them.

One small oddity makes this clearer still. `IpcChannel clientIpcChannel = null;` is declared among the property-building lines and only assigned later, after the map is filled. That split exists only because the declarations are gathered at the top of a long method. Once the channel is created in its own small method, the variable can be declared where it is assigned.

I want `SetupClientIPC` to read as a short outline of four steps. The first registers the client channel. The second obtains the proxy from the server address. The third creates the wrapper. The fourth subscribes to the remote events. Each step that has real content becomes its own private method. Building the channel properties becomes a static method that returns the `Hashtable`, so the SID lookup, the GUID and the map entries live together with their comments. Registering the channel becomes a static method that calls the property builder and passes the result straight into the `IpcChannel` constructor. The address becomes a static method that returns the same concatenated string as now. The six `+=` lines move unchanged into an instance method for the subscriptions.

The three helpers that touch no fields can be static. Property building, channel registration and the address do not read or write `remotableClass` or `remotableClassWrapper`, and marking them static makes that plain. Only the subscription method needs the instance, because it binds to the private handlers and to the wrapper field. Assignments to `remotableClass` and `remotableClassWrapper` stay in `SetupClientIPC`, so the fields are still set in one visible place.

I considered collapsing the six subscription lines into a generic helper that wires one remote event through the wrapper to a local handler. The three pairs use three different delegate types (`_InternalOnFileWriteStartedRemote`, `_InternalOnFileWriteCompletedRemote` and `_InternalOnFileWriteErrorRemote`) with different signatures. There is no common shape to abstract over without reflection or an extra delegate layer, and either would make the remoting chain harder to follow, not easier. Grouping them under one well-named method is the simpler gain. I also ruled out sharing a single registered channel across instances. The existing comment says each instance gets its own uniquely named channel, and changing that would be a behavioural change, not a refactor.

The order of side effects has to stay the same, because this all runs in the constructor and an exception there means no instance. Currently the SID translation happens first, then the GUID and map, then channel construction and registration, then the proxy, then the wrapper, then the subscriptions. In the new shape, `SetupClientIPC` calls the registration method first. That method calls the property builder before it constructs the channel, so the SID translation and GUID still come before anything is registered. The proxy, the wrapper and the subscriptions follow in the same order as before. So if the account translation throws, nothing is registered, just as now. If a subscription fails after registration, the channel stays registered, also just as now.

For a process in session 1, the address today is "ipc://" + "FileLinkServer" + "1" + "/RemotableType", which gives "ipc://FileLinkServer1/RemotableType". The new address method returns exactly that string for the same session, and the proxy is requested with the same type. For a channel GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the "name" and "portName" entries still hold that value. The priority is still "20", typeFilterLevel is still "Low", and authorizedGroup is still the translated account name. The registration call still passes `Type.GetType("Mono.Runtime") == null` as ensureSecurity.

Nothing public moves. The three events, the constructor, `WriteSelectedFiles` and `WriteSelectedFilesEx` keep their names and signatures, as do the private handlers that raise the events. Code that constructs the handler, attaches lambdas to `FileWriteStarted`, `FileWriteCompleted` and `FileWriteError`, and then calls the write methods compiles and behaves as before. The comments above the property entries, the formatter sinks and ensureSecurity move with their lines and stay true. I add short summaries to the new methods so the outline in `SetupClientIPC` reads on its own.

A test should pin down that two handlers can still be constructed in the same process. That shows each registration still uses its own GUID-named channel. Against a running server, the test should check that starting a write still delivers "started" and then "completed" through the full remote, wrapper and public chain. It should also check that an error still reaches the subscriber together with its message. The existing tests that subscribe in this way should pass without any change, which is the main evidence that this is a pure restructuring.

The extracted methods stay private. They exist only to make the setup readable, not to offer new entry points for COM clients or other classes.

@@ -42,7 +42,25 @@
             SetupClientIPC();
         }
 
+        /// <summary>
+        /// Registers this instance's channel, obtains the proxy for the server object in the
+        /// current session and routes the remote events through the wrapper.
+        /// </summary>
         private void SetupClientIPC()
+        {
+            RegisterClientChannel();
+
+            remotableClass = (_RemotableClass)Activator.GetObject(typeof(_RemotableClass), GetServerUrl());
+
+            remotableClassWrapper = new RemotableClassWrapper();
+
+            SubscribeToRemoteEvents();
+        }
+
+        /// <summary>
+        /// Builds the properties for this instance's client channel.
+        /// </summary>
+        private static Hashtable CreateChannelProperties()
         {
             // Resolves the Authenticated Users group to its account name; it is used as
             // authorizedGroup so the server process can call back into this client's channel.
@@ -55,8 +73,6 @@
             
             string uuid = System.Guid.NewGuid().ToString();
             
-            IpcChannel clientIpcChannel = null;
-
             // A fresh GUID is used as both the channel name and the pipe name, so each instance
             // gets its own uniquely named channel and never clashes with one already registered.
             map.Add("name", uuid);
@@ -65,17 +81,35 @@
             map.Add("typeFilterLevel", "Low");
             map.Add("authorizedGroup", account.Value);
 
+            return map;
+        }
+
+        /// <summary>
+        /// Creates and registers a client channel with its own unique name.
+        /// </summary>
+        private static void RegisterClientChannel()
+        {
             // A server formatter sink is needed alongside the client sink because the remote
             // events arrive as incoming calls on this channel.
-            clientIpcChannel = new IpcChannel(map, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
+            IpcChannel clientIpcChannel = new IpcChannel(CreateChannelProperties(), new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
             
             // ensureSecurity is true unless the Mono runtime type is present.
             ChannelServices.RegisterChannel(clientIpcChannel, Type.GetType("Mono.Runtime") == null);
+        }
 
-            remotableClass = (_RemotableClass)Activator.GetObject(typeof(_RemotableClass), "ipc://" + IPC_PORTNAME + System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString() + "/RemotableType");
+        /// <summary>
+        /// Builds the address of the server object, whose port name carries the current session id.
+        /// </summary>
+        private static string GetServerUrl()
+        {
+            return "ipc://" + IPC_PORTNAME + System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString() + "/RemotableType";
+        }
 
-            remotableClassWrapper = new RemotableClassWrapper();
-
+        /// <summary>
+        /// Subscribes the wrapper to the remote events and this instance to the wrapper's events.
+        /// </summary>
+        private void SubscribeToRemoteEvents()
+        {
             // Each remote event is routed through the wrapper's handler, and the wrapper's event
             // is then routed to the handler below that raises the public event.
             remotableClass.FileWriteStarted += new _InternalOnFileWriteStartedRemote(remotableClassWrapper.WrapperFileWriteStartedHandler);
